The duplicate-name check in ConstraintsCheck is harder to follow than the rule it enforces: nested conditions and a throwaway name table hide a simple question about who already holds the name. Make it read directly, with identical outcomes, so the rule is safe to maintain.

ConstraintsCheck answers two questions after it finds the default item: does a non-default item take the default's UserFriendlyName, and does another item already hold this name. The first is spread over two nested ifs with nothing between them, although it is a single condition. The second removes duplicates with Distinct, builds a dictionary from every name to its ProfileId, asks ContainsKey, indexes the same key again and only then compares ids. All of that serves one lookup, and Distinct is there mainly so that ToDictionary does not fail on repeated names.

I join the two default-name conditions with &&, and I replace the table with a list of the items whose name matches profiledItem, then compare the id of the first one. The obvious shorter form, asking whether any item has the same name and a different id, is not equivalent. Distinct keeps the first item of each name, so today only that first holder counts. FirstOrDefault is also awkward, because T may be a value type and "nothing found" would then look like an item. A list with a Count test avoids both problems.

Take a collection where "Nightly" is held by id 5 and, further on, by id 7. Today nameDict["Nightly"] is 5, so checking id 5 passes and checking id 7 throws with alreadyExistsExceptionText. With the list, sameNameItems[0].ProfileId is 5 and both outcomes are the same. The any-item form would reject id 5 as well. For an unused name, ContainsKey is false today; the list is then empty and the Count test skips the throw.

I keep NameEqualityComparer as the single definition of a matching name, and ToList still passes every item through it, so an item it cannot handle probably still fails instead of being skipped. The default-name check stays ahead of the lookup, so the order of failures holds. SchedulesService and FiltersService derive from this class, and the signature they inherit does not move. Tests should pin the repeated-name case for both ids, an item keeping its own name, an unused name, and a non-default item taking the default's UserFriendlyName.

@@ -26,26 +26,20 @@
             // The collection must contain a default profile; otherwise First throws
             // InvalidOperationException.
             var defaultItem = collection.Where(profile => profile.IsDefaultProfile).First();
-            if (profiledItem.ProfileId != defaultItem.ProfileId)
+            if (profiledItem.ProfileId != defaultItem.ProfileId
+                && profiledItem.Name == defaultItem.UserFriendlyName)
             {
-                if (profiledItem.Name == defaultItem.UserFriendlyName)
-                {
-                    throw new ConstraintsNotSatisfiedException(alreadyExistsExceptionText);
-                }
+                throw new ConstraintsNotSatisfiedException(alreadyExistsExceptionText);
             }
 
-            // Distinct by name keeps the first item of each name, so ToDictionary cannot fail on
-            // duplicate keys. Example: with "Nightly" held by id 5, checking id 7 named "Nightly"
+            // If several items share the name, only the first of them decides.
+            // Example: with "Nightly" held by id 5, checking id 7 named "Nightly"
             // throws, while id 5 named "Nightly" passes as an edit of itself.
-            var distinctCollection = collection.Distinct(new NameEqualityComparer<T>());
-            var nameDict = distinctCollection.ToDictionary(item => item.Name, item => item.ProfileId);
-            if (nameDict.ContainsKey(profiledItem.Name))
+            var nameComparer = new NameEqualityComparer<T>();
+            var sameNameItems = collection.Where(item => nameComparer.Equals(item, profiledItem)).ToList();
+            if (sameNameItems.Count > 0 && sameNameItems[0].ProfileId != profiledItem.ProfileId)
             {
-                long id = nameDict[profiledItem.Name];
-                if (id != profiledItem.ProfileId)
-                {
-                    throw new ConstraintsNotSatisfiedException(alreadyExistsExceptionText);   
-                }
+                throw new ConstraintsNotSatisfiedException(alreadyExistsExceptionText);
             }
         }
 
